The two view tests each repeat their own check of the items container's element type beside the shared checks. The shared handler checks are six near-identical calls that differ only in their values. Adding a handler or a third view means copying more of the same. I want the shared wiring and the container type checked in one place, with every existing check kept.

Today `AssertSharedParts` makes six `AssertWired` calls in a row. Each call passes the same `view` and differs only in four strings: the element name (null for the root), the expected element type, the attribute, and its value. Apart from that, each test then asserts the local name of `SlideItemContainer` on its own: "ListBox" in the box test and "ComboBox" in the combo box test. Every view must have that container, and only its type varies. Yet the check is written out twice, in a slightly different form from the shared ones. The cause is simply that the helper takes no parameter for the part that varies.

I want to move the wiring into a static table of named tuples, with one row per expected attribute. `AssertSharedParts` then loops over the table. The helper also takes the expected container type as a second argument and checks it itself. One alternative is a loop that builds handler names from a convention such as "UserControl_" plus the event name. That does not cover the `Button_Click` and `Expander_MouseEnter` rows or the caption's binding, so it would only split the logic in two. Another is an xUnit theory over both files. That would merge the tests, but the view-specific checks (the transform under `border`, and `MouseLeftButtonUp` on the combo box) would still need separate facts. So I keep the two facts and their names.

No check is loosened. The six rows carry exactly the values the calls carry now, including the null name that `Element` maps to `view.Root`. Each test still runs its own extra assertions: the box test still checks that `borderTransform` is a `TranslateTransform` inside `Border.RenderTransform` under `border`. The combo box test still checks `UserControl_MouseLeftButtonUp` on the root. There is one small difference. In the combo box test the container type is now asserted before the `MouseLeftButtonUp` check instead of after it. That changes only which failure is reported first when both are wrong. Tuple element names need C# 7, which the test project probably already targets. This should still be checked when building. The summary comment has to mention the container too, or it becomes false.

Take SlideItemBox.xaml with a ListBox container. Today it passes the six wiring checks and then `Assert.Equal("ListBox", "ListBox")`. Afterwards the same seven checks run in the same order, now inside the helper. Now suppose the container in SlideItemComboBox.xaml were changed to an `ItemsControl`. Today the test would first pass the `MouseLeftButtonUp` check and then fail on `Assert.Equal("ComboBox", "ItemsControl")`. Afterwards it fails on that same comparison, just one step earlier.

After this, a new shared handler is one row in the table, and a new view needs one call with its container type. The tests keep pinning each handler to its event and element, the caption's binding, and the container's type.

@@ -35,24 +35,35 @@
         }
 
         /// <summary>
-        /// The handlers and the caption's binding that both views share.
+        /// The handlers and the caption's binding that both views share, one row per attribute.
         /// </summary>
-        static void AssertSharedParts(XDocument view)
+        static readonly (string Name, string Type, string Attribute, string Value)[] SharedWiring =
         {
-            AssertWired(view, null, "UserControl", "Loaded", "UserControl_Loaded");
-            AssertWired(view, null, "UserControl", "MouseEnter", "UserControl_MouseEnter");
-            AssertWired(view, null, "UserControl", "MouseLeave", "UserControl_MouseLeave");
-            AssertWired(view, "expander", "Button", "Click", "Button_Click");
-            AssertWired(view, "expander", "Button", "MouseEnter", "Expander_MouseEnter");
-            AssertWired(view, "selecteddrivetext", "Label", "Content", "{Binding SelectedItem, ElementName=SlideItemContainer}");
+            (null, "UserControl", "Loaded", "UserControl_Loaded"),
+            (null, "UserControl", "MouseEnter", "UserControl_MouseEnter"),
+            (null, "UserControl", "MouseLeave", "UserControl_MouseLeave"),
+            ("expander", "Button", "Click", "Button_Click"),
+            ("expander", "Button", "MouseEnter", "Expander_MouseEnter"),
+            ("selecteddrivetext", "Label", "Content", "{Binding SelectedItem, ElementName=SlideItemContainer}"),
+        };
+
+        /// <summary>
+        /// The shared wiring, and the items container that each view builds with its own control type.
+        /// </summary>
+        static void AssertSharedParts(XDocument view, string containerType)
+        {
+            foreach (var wiring in SharedWiring)
+            {
+                AssertWired(view, wiring.Name, wiring.Type, wiring.Attribute, wiring.Value);
+            }
+            Assert.Equal(containerType, Element(view, "SlideItemContainer").Name.LocalName);
         }
 
         [Fact]
         public void SlideItemBoxJoinsItsCodeBehind()
         {
             XDocument view = Load("SlideItemBox.xaml");
-            AssertSharedParts(view);
-            Assert.Equal("ListBox", Element(view, "SlideItemContainer").Name.LocalName);
+            AssertSharedParts(view, "ListBox");
             XElement transform = Element(view, "borderTransform");
             Assert.Equal("TranslateTransform", transform.Name.LocalName);
             Assert.Equal("Border.RenderTransform", transform.Parent.Name.LocalName);
@@ -63,9 +74,8 @@
         public void SlideItemComboBoxJoinsItsCodeBehind()
         {
             XDocument view = Load("SlideItemComboBox.xaml");
-            AssertSharedParts(view);
+            AssertSharedParts(view, "ComboBox");
             AssertWired(view, null, "UserControl", "MouseLeftButtonUp", "UserControl_MouseLeftButtonUp");
-            Assert.Equal("ComboBox", Element(view, "SlideItemContainer").Name.LocalName);
         }
     }
 }
